When a Word profile is loaded, a stored mode, page size or orientation that is a number outside the enum is accepted as it stands. A profile can then end up in neither CSS nor template mode. Separately, every typed setting carries its fallback twice, once for a missing key and once for a bad value, and for mode and orientation the two are not even written as the same value.

Each typed setting should have one stated fallback, used whenever the stored value is missing, unreadable or not a member of its enum. Distances must load exactly as today, and the stored format must not change.

DoDeserialize turns string pairs back into typed settings, and for the typed keys it does so in one long expression per property. Each expression looks the key up with a default string, parses the result, and names a second default for the case where parsing fails. The same fallback therefore stands twice on every line, once as text and once as a value, and nothing ties the two together. For the distances that means "2.54" beside 2.54m four times over, and "1.27" beside 1.27m twice.

The enum lines have a real hole. Enum.TryParse returns true for any numeric string that fits the underlying type, whether or not the enum has a member with that number. The comment above the Mode line already says that numeric strings are accepted, but nothing follows up on it. With "Mode" stored as "99", and assuming no member has that number, Mode becomes an undefined value. IsCssMode and IsTemplateMode compare against Css and Template, so both are false and the profile is in no mode at all. Serializing writes Mode by plain interpolation, so the bad number would go straight back out as "99" and survive the next load.

PageSize and Orientation share the fault: "99" passes through there as well, although each line plainly intends to end at A4 or at a sensible orientation. What is missing is a membership check after the parse. Enum.IsDefined does exactly that, and it still lets through a number that does match a member, so a profile holding such a number keeps loading as it does now.

I could append that check to the three enum expressions and stop there. That would make the longest lines longer and leave the doubled fallbacks in place, which is what makes the rule hard to see in the first place. Two small private readers, one for enums and one for decimals, let every typed key state its name and its fallback once, with the parsing rule beside them. I leave the string keys alone: they already state their fallback once, and they deliberately keep an empty stored string.

Giving each key a single fallback forces a decision for Mode and Orientation. Today a missing Mode reads as Css, while an unparseable one becomes default, the enum's zero member; Orientation does the same with Portrait and default. Css and Portrait are probably the zero members, in which case nothing changes for text such as "abc". If either is not, unparseable text now gives the named member in place of the zero one. I think that is the better answer either way, since a damaged value should behave like an absent one.

The distances must come out the same. The decimal reader keeps NumberStyles.Float and the invariant culture, so "TopMargin" stored as "3.10" gives 3.10 before and after. "1,27" is rejected under both, because that style allows no thousands separator, and it yields 2.54. A missing "Header" gives 1.27 in both versions. I add no range check for negative or huge distances, since that would be a different decision about which layouts are allowed.

The two distance fallbacks become constants, FallbackMargin and FallbackHeaderFooter, because the first serves four keys and the second two. Header and footer differing from the margins is easy to mistake for a slip, so the remark about it moves to where the constants are declared. The summary on the margin fields mentions 2.54 by number; it should point at the constant so that the figure has one home. Its warning that a loaded profile without margin keys differs from a new one stays true, and I do not touch that difference. The opening comment also needs to mention values that are no member of their enum.

Nothing public changes shape. The readers and constants are private, and the field initializers keep their values, so code that simply constructs a WordProfileProperties, as the publishing tests do, gets the same object as before. The strings that are written stay as they are too, so existing profiles need no conversion.

A test should load "Mode" as "99" and expect Css with IsCssMode true, then do the same for an undefined page size and orientation, expecting A4 and Portrait. It should also check that a number belonging to a defined member is still accepted, and that an empty dictionary gives 2.54 for all four margins and 1.27 for header and footer. One bad key among good ones is worth a case as well, to pin down that the fallback touches that key only.

@@ -1,9 +1,9 @@
 /*
  * Observable settings for a Word profile: CSS or template mode, file patterns, page size,
  * orientation and margins. DoSerialize flattens them into string pairs and DoDeserialize reads
- * them back, falling back key by key when a value is missing or does not parse. Decimals are
- * written with two places and parsed with the invariant culture, so a profile written under one
- * locale reads back the same under another.
+ * them back. A value that is missing, does not parse or is no member of its enum gives way to
+ * the fallback of that key alone. Decimals are written with two places and parsed with the
+ * invariant culture, so a profile written under one locale reads back the same under another.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,8 +24,8 @@
     [ObservableProperty] private WordDocumentPageSize _pageSize = WordDocumentPageSize.A4;
     [ObservableProperty] private WordDocumentOrientation _orientation;
     /// <summary>
-    /// New profiles start with 1.27 margins, but DoDeserialize falls back to 2.54 for a missing
-    /// margin key, so a loaded profile without those keys differs from a new one.
+    /// New profiles start with 1.27 margins, but DoDeserialize falls back to FallbackMargin for a
+    /// missing margin key, so a loaded profile without those keys differs from a new one.
     /// </summary>
     [ObservableProperty] private decimal _topMargin = 1.27m;
     [ObservableProperty] private decimal _bottomMargin = 1.27m;
@@ -36,6 +36,11 @@
 
     public bool IsCssMode => Mode == WordProfileMode.Css;
     public bool IsTemplateMode => Mode == WordProfileMode.Template;
+
+    // What DoDeserialize uses when a stored distance is missing or unreadable. Header and footer
+    // have their own value, smaller than the one used for margins.
+    private const decimal FallbackMargin = 2.54m;
+    private const decimal FallbackHeaderFooter = 1.27m;
 
     protected override void DoSerialize(Dictionary<string, string> dict) {
         dict["Mode"] = $"{Mode}";
@@ -55,22 +60,36 @@
     }
 
     protected override void DoDeserialize(Dictionary<string, string> dict) {
-        // A missing key reads as Css; an unparseable value falls back to the enum's zero member,
-        // and Enum.TryParse also accepts a numeric string.
-        Mode = Enum.TryParse<WordProfileMode>(dict.GetValueOrDefault("Mode", nameof(WordProfileMode.Css)), out var mode) ? mode : default;
+        // Typed keys name one fallback, used for a missing key and for an unusable value alike.
+        Mode = ReadEnum(dict, "Mode", WordProfileMode.Css);
         // String keys fall back only when absent, so an empty stored string is kept as is.
         OutputFile = dict.TryGetValue("OutputFile", out var outputFile) ? outputFile : "{auto}.docx";
         CssFile = dict.TryGetValue("CssFile", out var cssFile) ? cssFile : "{auto}.css";
         TemplateFile = dict.TryGetValue("TemplateFile", out var templateFile) ? templateFile : "{default}";
-        PageSize = Enum.TryParse<WordDocumentPageSize>(dict.GetValueOrDefault("PageSize", nameof(WordDocumentPageSize.A4)), out var pageSize) ? pageSize : WordDocumentPageSize.A4;
-        Orientation = Enum.TryParse<WordDocumentOrientation>(dict.GetValueOrDefault("Orientation", nameof(WordDocumentOrientation.Portrait)), out var orientation) ? orientation : default;
-        TopMargin = decimal.TryParse(dict.GetValueOrDefault("TopMargin", "2.54"), NumberStyles.Float, CultureInfo.InvariantCulture, out var topMargin) ? topMargin : 2.54m;
-        BottomMargin = decimal.TryParse(dict.GetValueOrDefault("BottomMargin", "2.54"), NumberStyles.Float, CultureInfo.InvariantCulture, out var bottomMargin) ? bottomMargin : 2.54m;
-        LeftMargin = decimal.TryParse(dict.GetValueOrDefault("LeftMargin", "2.54"), NumberStyles.Float, CultureInfo.InvariantCulture, out var leftMargin) ? leftMargin : 2.54m;
-        RightMargin = decimal.TryParse(dict.GetValueOrDefault("RightMargin", "2.54"), NumberStyles.Float, CultureInfo.InvariantCulture, out var rightMargin) ? rightMargin : 2.54m;
-        // Header and footer fall back to 1.27, not to the 2.54 used for margins.
-        Header = decimal.TryParse(dict.GetValueOrDefault("Header", "1.27"), NumberStyles.Float, CultureInfo.InvariantCulture, out var header) ? header : 1.27m;
-        Footer = decimal.TryParse(dict.GetValueOrDefault("Footer", "1.27"), NumberStyles.Float, CultureInfo.InvariantCulture, out var footer) ? footer : 1.27m;
+        PageSize = ReadEnum(dict, "PageSize", WordDocumentPageSize.A4);
+        Orientation = ReadEnum(dict, "Orientation", WordDocumentOrientation.Portrait);
+        TopMargin = ReadDecimal(dict, "TopMargin", FallbackMargin);
+        BottomMargin = ReadDecimal(dict, "BottomMargin", FallbackMargin);
+        LeftMargin = ReadDecimal(dict, "LeftMargin", FallbackMargin);
+        RightMargin = ReadDecimal(dict, "RightMargin", FallbackMargin);
+        Header = ReadDecimal(dict, "Header", FallbackHeaderFooter);
+        Footer = ReadDecimal(dict, "Footer", FallbackHeaderFooter);
+    }
+
+    /// <summary>
+    /// Enum.TryParse also accepts any number, so the result counts only if the enum defines it.
+    /// </summary>
+    private static T ReadEnum<T>(Dictionary<string, string> dict, string key, T fallback) where T : struct, Enum {
+        return dict.TryGetValue(key, out var text)
+            && Enum.TryParse<T>(text, out var value)
+            && Enum.IsDefined(value)
+            ? value : fallback;
+    }
+
+    private static decimal ReadDecimal(Dictionary<string, string> dict, string key, decimal fallback) {
+        return dict.TryGetValue(key, out var text)
+            && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            ? value : fallback;
     }
 
 }
